When a tutorial highlights a button by moving it under another parent, the button does not come back as it was after the clicks. If the highlight parent is scaled, the button returns at the wrong size. It also returns as the last child of its old parent, so layout groups and draw order change. The button should return with its original scale and position among its siblings.

In the useSetParent path, Start saves the button's local scale, anchored position and parent. It calls SetParent(par), which keeps world placement, and then puts the local scale back, so the button shows at its own size inside the highlight parent. OnClick only does half of that in reverse. It calls SetParent(lastParent), again keeping world placement, and restores anchoredPosition3D. The local scale is never restored on the way back. SetParent also appends the button as the last child, and nothing records or restores its old sibling index.

For example, take a button with local scale 1, at sibling index 0 of 3 under a panel of scale 1, and a par with scale 2. In Start the scale reset gives the button local scale 1 under par, which is world scale 2. In OnClick, SetParent keeps that world scale of 2, so the button ends up with local scale 2 under its panel and is twice as big. It also sits at index 2, so a horizontal layout group moves it to the end of the row. With the fix, it returns with local scale 1 at index 0.

The fix mirrors what Start already does. The local scale moves from a local variable into a field, the sibling index is recorded before the move, and OnClick sets both back after reparenting. I keep SetParent with world placement and the explicit anchoredPosition3D restore rather than switching to SetParent(lastParent, false). That keeps the restore symmetrical with the way Start moves the button and leaves the anchored position handling as it is. The sortingOrder path is untouched.

If the old parent's children change while the tutorial runs, SetSiblingIndex clamps out-of-range values, so this is safe. A test for the useSetParent case should put the button under a parent with several children and use a par with a non-unit scale. After the required number of clicks, it should check that the button's parent, local scale, sibling index and anchored position all match their values before Start.

@@ -25,6 +25,8 @@
     Transform lastParent;
     Vector3 saveposition;
     Vector3 oldapos;
+    Vector3 oldscale;
+    int oldSiblingIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -43,13 +45,14 @@
             }
             else
             {
-                // SetParent keeps world placement, so the local scale is put back after the move
-                // and the anchored position is saved for the restore.
-                Vector3 lastScale = bt.transform.localScale;
+                // SetParent keeps world placement, so the local scale is put back after the move.
+                // The scale, sibling index and anchored position are saved for the restore.
+                oldscale = bt.transform.localScale;
+                oldSiblingIndex = bt.transform.GetSiblingIndex();
                 oldapos = bt.GetComponent<RectTransform>().anchoredPosition3D;
                 lastParent = bt.transform.parent;
                 bt.transform.SetParent(par);
-                bt.transform.localScale = lastScale;
+                bt.transform.localScale = oldscale;
             }
             bt.GetComponent<Button>().onClick.AddListener(OnClick);
 
@@ -77,7 +80,11 @@
             }
             else
             {
+                // SetParent keeps world placement and appends the button as the last child,
+                // so its scale, order among siblings and anchored position are put back.
                 bt.transform.SetParent(lastParent);
+                bt.transform.localScale = oldscale;
+                bt.transform.SetSiblingIndex(oldSiblingIndex);
                 bt.GetComponent<RectTransform>().anchoredPosition3D = oldapos;
             }
             // The listener is removed so that later clicks on the button no longer reach this
